Contact detection between two channel masks accepts every overlap, even a single voxel where two mask edges graze, so noise is treated the same as real contact. Callers should be able to set a minimum contact size in voxels. The size should count everything a pair of tracks shares in a frame, even when split into several regions. Callers that set no minimum must get today's results.

The loop in createContactChannelFeatures takes each connected component of the overlap, collects its voxels with GetLabelPoints, and reads the two mask labels at the first voxel. The only test before the component goes on to become contact data is whether both labels are keys in the track dictionaries. Size plays no part, and the parameters are channels, masks, frame limits and z limits, so a caller has no way to say that a tiny overlap is not worth having. Segmentation edges that brush against each other probably produce many such specks, and since the summary says each created feature goes into field.Objects and is registered with DataManager, clearing them up afterwards is awkward. The place to decide is here, before anything is created.

The simplest rule is to compare labelPoints.Count with the minimum for each component. I don't want that, because a broad contact with a few holes in the mask falls apart into several components, and each could fail on its own. The tuple of track labels already identifies which components belong together, and later handling probably folds components of one pair in one frame into a single point. So the fair measure is the sum over the pair in that frame. That sum has to be complete before the first component is judged, otherwise the outcome depends on component numbering. This calls for a counting pass ahead of the existing loop. I keep the voxel lists from that pass, so GetLabelPoints still runs once per component.

Take a frame where tracks 3 and 7 share two regions of 4 and 5 voxels, and tracks 3 and 9 share one region of 2 voxels. Today all three regions get past the dictionary check and are processed. With a minimum of 8, the first pair totals 9 and both its regions continue, while the second totals 2 and is skipped. A per-region rule with the same minimum would lose the 3 and 7 contact entirely. With no minimum given, all three regions continue as they do now.

The new parameter goes last and defaults to 1. The existing code indexes labelPoints[0], so every component it handles has at least one voxel, and a total below 1 cannot occur; zero or negative values also filter nothing. Existing calls, including the contact test that passes nine positional arguments, compile unchanged. Components whose labels have no track are left out of the totals and are still rejected by the same dictionary check. One consequence deserves a mention in the parameter's documentation: a pair that falls below the minimum in some frame has no contact there, so a contact that shrinks and grows again probably comes out as two features.

A test should pin the default against the current results, a pair whose total equals the minimum (kept, since the comparison is strict), one just below it (dropped), and a pair whose separate regions only reach the minimum together. A small pair and a large pair in the same frame would show that the totals do not mix.

@@ -34,7 +34,11 @@
         /// Each created feature is also added to field.Objects and registered with DataManager, so
         /// running twice over the same frames creates a second set.
         /// </summary>
-        public static List<ContactFeature> createContactChannelFeatures(Field field, int firstChan, int secondChan, int firstMask, int secondMask, int tStart, int tStop, int zStart, int zEnd)
+        /// <param name="minContactVoxels">Smallest number of voxels a track pair must share in a
+        /// frame, summed over all its regions there, to count as a contact in that frame. A pair
+        /// below it is treated as not touching in that frame. The default of 1 keeps every
+        /// region.</param>
+        public static List<ContactFeature> createContactChannelFeatures(Field field, int firstChan, int secondChan, int firstMask, int secondMask, int tStart, int tStop, int zStart, int zEnd, int minContactVoxels = 1)
         {
 
             Image cellBodyMask1 = ImagingUtility.GetMask(field, firstChan, firstMask);
@@ -137,12 +141,32 @@
 
 
 
+                // One track pair can touch in several regions, so the voxels of each pair are
+                // summed over the whole frame before any region is held against minContactVoxels.
+                Dictionary<int, List<DravoNia.Utility.Point3F>> regionPoints = new Dictionary<int, List<DravoNia.Utility.Point3F>>();
+                Dictionary<Tuple<int, int>, int> pairVoxelCounts = new Dictionary<Tuple<int, int>, int>();
+
                 // Components are numbered 1 to numCC inclusive, so the result arrays are read from
                 // index 1.
                 for (int i = 1; i <= outputResult.numCC; i++)
                 {
-                    List<DravoNia.Utility.Point3F> labelPoints = ImagingUtility.GetLabelPoints(labeledContactStack, i, (int)outputResult.CCXMin[i],
+                    List<DravoNia.Utility.Point3F> points = ImagingUtility.GetLabelPoints(labeledContactStack, i, (int)outputResult.CCXMin[i],
                         (int)outputResult.CCXMax[i], (int)outputResult.CCYMin[i], (int)outputResult.CCYMax[i], (int)outputResult.CCZMin[i], (int)outputResult.CCZMax[i]);
+                    regionPoints[i] = points;
+                    int label1 = cellBodyMask1.GetPixel((int)points[0].X, (int)points[0].Y, (int)points[0].Z, t);
+                    int label2 = cellBodyMask2.GetPixel((int)points[0].X, (int)points[0].Y, (int)points[0].Z, t);
+                    if (FirstTrackFeatDictionary.ContainsKey(label1) && SecondTrackFeatDictionary.ContainsKey(label2))
+                    {
+                        Tuple<int, int> pair = new Tuple<int, int>(FirstTrackFeatDictionary[label1], SecondTrackFeatDictionary[label2]);
+                        int voxelCount;
+                        pairVoxelCounts.TryGetValue(pair, out voxelCount);
+                        pairVoxelCounts[pair] = voxelCount + points.Count;
+                    }
+                }
+
+                for (int i = 1; i <= outputResult.numCC; i++)
+                {
+                    List<DravoNia.Utility.Point3F> labelPoints = regionPoints[i];
                     // The track labels are read from both masks at a voxel that belongs to the
                     // component.
                     int label1 = cellBodyMask1.GetPixel((int)labelPoints[0].X, (int)labelPoints[0].Y, (int)labelPoints[0].Z, t);
@@ -150,6 +174,10 @@
                     if (FirstTrackFeatDictionary.ContainsKey(label1) && SecondTrackFeatDictionary.ContainsKey(label2))
                     {
                         Tuple<int, int> currContactTuple = new Tuple<int, int>(FirstTrackFeatDictionary[label1], SecondTrackFeatDictionary[label2]);
+
+                        // The pair shares too few voxels in this frame to count as a contact.
+                        if (pairVoxelCounts[currContactTuple] < minContactVoxels)
+                            continue;
 
                         ContactFeature feat = null;
 
